When the player leaves the game, only one "mine full" reminder is scheduled: the one for whichever collector takes longest to fill. If they own collectors for several resources, they never hear that the quicker ones have filled and stopped earning. Each resource type should get its own reminder, timed for when the last collector of that type is full. There should still be only one reminder per type.

When the application pauses, the present code walks over all collectors, asks each for `SecondsUntilFull()`, and keeps a single running maximum in `maxTimeToCollect` with the matching `maxResource`. After the loop it makes one call to `ScheduleMineFillNotification`. That method already takes a `ResourceCurrency`, so the reminder concerns one specific resource, yet the loop collapses every resource into one winner. Any type whose collectors all fill sooner than the overall slowest is silently dropped, and those are the collectors that sit full the longest.

Take two collectors of resource A with 7200 and 18000 seconds left, and one of resource B with 36000. Today the maximum ends at 36000 with B, so the player gets one reminder after 36000 seconds and nothing about A, which has been full since 18000. With a maximum kept per type, A is scheduled at 18000 and B at 36000. If the player only owns the two A collectors, both approaches give a single reminder at 18000, so a base with one resource type sees no difference.

I want to keep the "last one of its kind" timing rather than schedule something for every collector. A reminder per collector would be the simplest loop, but a base with many mines would produce a stream of almost identical messages. Grouping by `Resource` keeps the number of messages bounded by the number of resource types and preserves what the current loop intends by looking for the longest time. I put the grouping in a private method next to `ScheduleMineFillNotification`, which leaves that public method's signature alone and reduces the pause handler to one call. A dictionary keyed by `ResourceCurrency` avoids naming particular currencies, so a new collector type is covered without further work.

The present condition ignores collectors whose time is zero or negative, and that has to survive. `TryGetValue` sets its out value to 0 when the key is missing, so the one comparison `timeToCollect > maxTimeToCollect` both rejects full collectors and accepts the first positive time of a type. If every collector is full, or there are none, the dictionary stays empty and nothing is scheduled. The `MIN_LOCAL_PN_TIME_SEC` check in `ScheduleMineFillNotification` now applies to each type separately, so a type that fills too soon is skipped without affecting the others. Two types that fill at the same moment do give two messages at once, which I accept because they name different resources.

Several mine reminders can now be pending together, so returning to the game has to cancel all of them. Cancellation probably works by notification type over every stored reference, which would cover this, but that still has to be checked. A test should pin down the mixed case above, the single-type case, a base where all collectors are full, and one where a type falls below the minimum while another does not.

@@ -546,6 +546,32 @@
         ScheduleNotification( shieldExpirySecondsFromNow, msg, action, reference );
     }
 
+    // Schedules one notification per resource type, for when the last collector of that type is full
+    private void ScheduleMineFillNotifications( IList< Collector > collectors )
+    {
+        Dictionary< ResourceCurrency, int > maxTimes = new Dictionary< ResourceCurrency, int >(); // In seconds
+
+        for ( int i = 0; i < collectors.Count; ++i )
+        {
+            int timeToCollect = collectors[ i ].SecondsUntilFull();
+            ResourceCurrency resource = collectors[ i ].Resource;
+
+            // Stays 0 if this type has no entry yet, so collectors that are already full are ignored
+            int maxTimeToCollect;
+            maxTimes.TryGetValue( resource, out maxTimeToCollect );
+
+            if ( timeToCollect > maxTimeToCollect )
+            {
+                maxTimes[ resource ] = timeToCollect;
+            }
+        }
+
+        foreach ( KeyValuePair< ResourceCurrency, int > entry in maxTimes )
+        {
+            ScheduleMineFillNotification( entry.Value, entry.Key );
+        }
+    }
+
     public void ScheduleMineFillNotification( int timeFullSecondsFromNow, ResourceCurrency mineType )
     {
         if ( timeFullSecondsFromNow < MIN_LOCAL_PN_TIME_SEC )
@@ -660,27 +686,8 @@
                     ScheduleBarracksCompleteTrainingNotification( longestQueue.TotalRemainingTime );
                 }
 
-                // Check if there are any resource collectors and find the longest one
-                IList< Collector > collectors = BaseBuildingManager.Instance.resources.AllCollectors;
-
-                int maxTimeToCollect = -1; // In seconds
-                ResourceCurrency maxResource = ResourceCurrency.UNDEFINED;
-
-                for ( int i = 0; i < collectors.Count; ++i )
-                {
-                    int timeToCollect = collectors[ i ].SecondsUntilFull();
-
-                    if ( (timeToCollect > 0) && (timeToCollect > maxTimeToCollect) )
-                    {
-                        maxTimeToCollect = timeToCollect;
-                        maxResource = collectors[ i ].Resource;
-                    }
-                }
-
-                if ( maxTimeToCollect > 0 )
-                {
-                    ScheduleMineFillNotification( maxTimeToCollect, maxResource );
-                }
+                // Check if there are any resource collectors and find the longest one of each type
+                ScheduleMineFillNotifications( BaseBuildingManager.Instance.resources.AllCollectors );
             }
 
             // Notification reminders if shield will be running out while player is away
